The dosing job errors are one flat list of codes. A client that receives one can show its text, but cannot tell which step of the dosing job failed: preparation, tare, dosing head handling, the dosing itself, weight capture or persisting. Neither names nor list order give a reliable answer, so every consumer has to keep its own table.

Make the contract answer this for every existing error, and reject undefined values instead of guessing. Where an error's step is not obvious, its documentation should say so. Names, order, descriptions and the XML form must stay unchanged.

The contract type carries a description, a code analysis suppression and an XML type name, and each member carries a summary and a MultilineDescription with the same sentence. That is enough to serialize an error and to show it to someone. It is not enough to act on it: nothing in the type says that TareAborted and PumpError come from different parts of a dosing job, except the wording of the texts.

A consumer that wants to react by step, for example to send the operator back to the vial after a preparation problem but to the dosing head after a coupling problem, has to work the grouping out itself. I know that the business logic already has a mapper that returns DosingError.DosingPositionNotReachable, so codes are produced on one side and probably interpreted on another. A grouping that lives in each interpreter will drift as soon as two people read a borderline member differently.

The two shortcuts a consumer might try both fail. Going by name prefix, DosingLiftOverload looks like a dosing error although it concerns the lift, TargetWeightPlusTareWeightExceedBalanceCapacity does not start with Tare, and PumpError does not start with Dosing. Going by declaration order fails as well, because PumpError is declared after CaptureWeightFailed. A range comparison that treats everything from the first capture weight error onwards as weighing would swallow the pump.

Reordering the members so that ranges work is not an option I want. None of the members I touch has an explicit number, so moving one shifts the numeric values behind it, and compiled callers or stored numbers may rest on those. The XML form uses the member names under a fixed namespace, so names stay too. The classification therefore has to sit beside the enum and leave it alone.

I considered marking every member with an attribute, since the type already uses attributes heavily. That would need reflection at each lookup, and a forgotten attribute would show up only at run time in a less direct way. A plain switch in an extension method keeps the whole grouping readable in one place, costs nothing to call and needs no change to any member's declaration. So I add DosingErrorStep with six values and DosingErrorExtensions.GetStep, which maps a DosingError to one of them.

The steps are Preparation, Tare, DosingHead, Dosing, CaptureWeight and Persisting. Most members fall into place by their names. Four need a decision, and I record each in a remark on the member so that the choice is visible where people read the code. StaticDetectionFailed goes to Preparation, because it is neither a tare nor a dosing result. The target weight check goes to Tare, because its own description says it uses the tare weight, so it can only be decided once that is known.

RfidTagError goes to DosingHead together with HeadCouplingOperationError. Its text only says that accessing the tag failed; I infer that the tag is the one on the dosing head, and that is worth confirming with someone who knows the device. PumpError goes to Dosing, since a pump delivers substance and has no part in capturing the weight. Its remark points out that it is declared behind the capture weight errors, which is exactly the trap for anyone who reads the list as a sequence.

Two values show the effect. For PumpError a client today gets the sentence "The pump reported an error." and has to decide the rest; with the new method, DosingError.PumpError.GetStep() gives DosingErrorStep.Dosing. For TargetWeightPlusTareWeightExceedBalanceCapacity the present contract gives only the sentence about the maximum balance capacity, and a prefix test for Tare misses it; GetStep gives DosingErrorStep.Tare.

An enum variable can hold a number that no member has, such as (DosingError)999. Returning some default step for it would send an operator to the wrong place, and an extra unknown step would force every consumer to handle a case that a correct program never meets. I let the default branch throw ArgumentOutOfRangeException with the offending value. That is also what makes a newly added member without a mapping noticeable, and the remark on the enum asks whoever extends it to extend the method too. The exception type is the only reason for importing System.

The new step enum is deliberately not part of the wire format. It has no XmlType, and no existing contract member refers to it, so the messages exchanged with the balance service do not change. For the same reason I give it ordinary summaries but no MultilineDescription, which I take to serve the published contract. The consequence is that only .NET code referencing this assembly gains the lookup; a client generated from the service description still sees just the error names. Publishing the step in the messages would be a protocol change and is a separate question.

Existing callers are unaffected. An extension method adds nothing to the enum itself, so code that returns or compares members compiles and behaves as before. One name deserves a second look: the enum has a member called DosingError, the same as the type. Inside the separate static class the simple name resolves to the type, so the case label DosingError.DosingError is unambiguous and reads oddly but correctly.

A test should first loop over Enum.GetValues for DosingError and call GetStep on each, so that a future member without a mapping fails at once. Beyond that it should pin the four decided cases, StaticDetectionFailed, the target weight check, RfidTagError and PumpError, plus DosingLiftOverload as Preparation, because that is the one a prefix-minded change would most easily break. A last case should check that (DosingError)999 raises ArgumentOutOfRangeException with the parameter name error.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
@@ -5,6 +6,10 @@
 namespace PRIRONOR.DaVinci.WebServiceContracts.DosingAutomation
 {
 	/// <summary>The dosing job errors.</summary>
+	/// <remarks>
+	/// The declaration order does not follow the steps of a dosing job. Use <see cref="DosingErrorExtensions.GetStep"/>
+	/// to get the step an error belongs to, and extend that method together with this enum.
+	/// </remarks>
 	[MultilineDescription("The dosing job errors.")]
 	[SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "This is a false positive. The enum values are not powers of two.")]
 	[XmlType(TypeName = "DosingError", Namespace = "http://PRIRONOR/Laboratory/Balance/XprXsr/V03", IncludeInSchema = true)]
@@ -27,6 +32,7 @@
 		DosingPositionNotReachable,
 
 		/// <summary>The static detection failed.</summary>
+		/// <remarks>Belongs to <see cref="DosingErrorStep.Preparation"/>.</remarks>
 		[MultilineDescription("The static detection failed.")]
 		StaticDetectionFailed,
 
@@ -47,10 +53,12 @@
 		TareAborted,
 
 		/// <summary>Current target weight + tare weight is &gt;= max balance capacity.</summary>
+		/// <remarks>Belongs to <see cref="DosingErrorStep.Tare"/>, because the check needs the tare weight.</remarks>
 		[MultilineDescription("Current target weight + tare weight is >= max balance capacity.")]
 		TargetWeightPlusTareWeightExceedBalanceCapacity,
 
 		/// <summary>Error accessing the RFID tag.</summary>
+		/// <remarks>Belongs to <see cref="DosingErrorStep.DosingHead"/>.</remarks>
 		[MultilineDescription("Error accessing the RFID tag.")]
 		RfidTagError,
 
@@ -103,6 +111,7 @@
 		CaptureWeightFailed,
 
 		/// <summary>The pump reported an error.</summary>
+		/// <remarks>Belongs to <see cref="DosingErrorStep.Dosing"/>, although it is declared after the capture weight errors.</remarks>
 		[MultilineDescription("The pump reported an error.")]
 		PumpError,
 
@@ -110,4 +119,74 @@
 		[MultilineDescription("The persisting has failed.")]
 		PersistingFailed
 	}
+
+	/// <summary>The steps of a dosing job in which a <see cref="DosingError"/> can occur. Not part of the wire format.</summary>
+	public enum DosingErrorStep
+	{
+		/// <summary>Moving the dosing lift, detecting the vial and the static detection.</summary>
+		Preparation,
+
+		/// <summary>Taring, including the check of the target weight against the balance capacity.</summary>
+		Tare,
+
+		/// <summary>Coupling or decoupling the dosing head and accessing its RFID tag.</summary>
+		DosingHead,
+
+		/// <summary>Dosing the substance.</summary>
+		Dosing,
+
+		/// <summary>Capturing the weight.</summary>
+		CaptureWeight,
+
+		/// <summary>Persisting.</summary>
+		Persisting
+	}
+
+	/// <summary>Extension methods for <see cref="DosingError"/>.</summary>
+	public static class DosingErrorExtensions
+	{
+		/// <summary>Gets the step of the dosing job the error belongs to.</summary>
+		/// <param name="error">The dosing job error.</param>
+		/// <returns>The step of the dosing job.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined dosing job error.</exception>
+		public static DosingErrorStep GetStep(this DosingError error)
+		{
+			switch (error)
+			{
+				case DosingError.DosingLiftBlocked:
+				case DosingError.DosingLiftOverload:
+				case DosingError.NoVialDetected:
+				case DosingError.DosingPositionNotReachable:
+				case DosingError.StaticDetectionFailed:
+					return DosingErrorStep.Preparation;
+				case DosingError.TareNegativeGrossWeight:
+				case DosingError.TareUnderload:
+				case DosingError.TareOverload:
+				case DosingError.TareAborted:
+				case DosingError.TargetWeightPlusTareWeightExceedBalanceCapacity:
+					return DosingErrorStep.Tare;
+				case DosingError.RfidTagError:
+				case DosingError.HeadCouplingOperationError:
+					return DosingErrorStep.DosingHead;
+				case DosingError.PowderTooHard:
+				case DosingError.SubstanceFlowTooLow:
+				case DosingError.DosingUnderload:
+				case DosingError.DosingOverload:
+				case DosingError.DosingError:
+				case DosingError.PumpError:
+					return DosingErrorStep.Dosing;
+				case DosingError.CaptureWeightNotStable:
+				case DosingError.CaptureWeightOverload:
+				case DosingError.CaptureWeightUnderload:
+				case DosingError.CaptureWeightAlibiError:
+				case DosingError.CaptureWeightAlibiBusy:
+				case DosingError.CaptureWeightFailed:
+					return DosingErrorStep.CaptureWeight;
+				case DosingError.PersistingFailed:
+					return DosingErrorStep.Persisting;
+				default:
+					throw new ArgumentOutOfRangeException("error", error, "The dosing job error is not assigned to a step.");
+			}
+		}
+	}
 }
